The rod's skill button can show a remaining-use count that means nothing. When use limits are not active, a spell with a base limit is never blocked, yet the button still counts down for it, plays the count animation, and can drop below zero. The player is told about a restriction that does not apply.

The count and its animation should appear only when the limit is really enforced, and the number shown should never be negative. When spells are blocked must stay as it is, and uses must still be recorded whether or not limits are active.

UpdateInvokeCount answers the question "is this spell limited?" twice, and the two answers differ. The flag that blocks use, IsSpBlock, needs isLimitInvoke to be true, baseLimitNum to be above 0 and currentRemain to be 0 or less. The button branch just below looks only at baseLimitNum. As soon as isLimitInvoke is false and the spell has a base limit, the state says the spell is free to use while the button shows a counter for it.

Nothing stops that counter at zero either. currentRemain is the plain difference between totalLimitNum and invokedCount, and it goes straight into button.Number. With limits active the block should normally stop uses at the total. With limits off the block never comes on, so the count can pass the total if uses keep being recorded. I know that the attack sequence passes invokeCount + 1 with the animation turned on; whether it does so while limits are off depends on the conditions around that call, which I still have to check. The method itself accepts such a value and displays it.

Take a spell with limitNum 2, awakeNum 0 and an extraNum of 1, so the total is 3. With isLimitInvoke false and an invokedCount of 4, the present lines compute currentRemain as -1, leave IsSpBlock false, set IsDispSub to true and put -1 on the button, with the animation if withAnim is set. Under the new lines IsLimited is false, IsSpBlock is still false, and IsDispSub becomes false, so neither a number nor an animation reaches the button.

The same spell with isLimitInvoke true and an invokedCount of 3 is the case that must not move. Today currentRemain is 0, IsSpBlock becomes true and the button reads 0. With the new lines IsLimited is true, Remain is 0, IsUsedUp is true and the button still reads 0. With 1 use, both versions leave 2 on the button and no block.

The smallest remedy would be to add isLimitInvoke to the button's condition and clamp the number in place. That corrects today's symptom but keeps two copies of one rule a few lines apart, which is how they drifted in the first place. I would rather decide the matter once and have both the block and the button read the result. So I introduce a small private struct, InvokeLimitState, holding IsLimited and Remain, with IsUsedUp derived from them. GetInvokeLimitState is the only place that fills it.

A struct suits this because the two values belong together and live only for the length of one call. Storing them as fields on the state class would create another thing to keep in step with invokedCounts, and the trouble here is already one of things falling out of step. The constructor does the clamping with Mathf.Max, so no instance built through it can carry a negative remainder. UnityEngine is already imported for the file.

Clamping does not disturb the block. The old test asks whether the raw difference is 0 or less, and the new one asks whether the clamped difference is 0 or less; those are true for exactly the same inputs. The other two conditions, isLimitInvoke and a base limit above 0, move unchanged into IsLimited. IsSpBlock therefore gets the same value as before for every combination. I also keep the base limit, and not the total, as the test for being limited, because otherwise extraNum would turn a spell with limitNum 0 into a limited one.

The button part moves into UpdateLimitDisplay, which sets IsDispSub from IsLimited and returns early when there is no limit. Setting IsDispSub in both directions matters: the same button serves every spell, so switching from a limited spell to an unlimited one has to hide the old number, just as the present else branch does. For limited spells the order stays the same too: the sub display comes on, the number is set, then the animation plays if it was asked for.

UpdateInvokeCount keeps its signature and still writes invokedCounts before setting the flag, so recorded uses are the same whether limits are on or off. The null check on the button stays around the display call, which matters for hunters that are not the local player's own: they get their block flag and no drawing. GetLimitNum is left alone as well, since the skill selection code compares counts against it directly and relies on the total it gives today.

One thing to be aware of is timing. The display is worked out only when this method runs, so if isLimitInvoke were to change during a battle, the button would follow at the next selection or use and not at once. IsSpBlock already behaves that way, so the two at least change together. The flag is probably settled before the first skill update, but I want to confirm that, because otherwise the first drawing could hide a count that should be there.

The comments need care too. The file header describes how the selection, the counts and the button relate, so it should say that the block and the count follow one rule and that no count shows while limits are off. The worked example beside IsSpBlock, limitNum 2 with extraNum 1 and 3 uses, still holds and is worth keeping, reworded around IsUsedUp.

A test should pin the table of cases down: limits on and off, a base limit of 0 and above 0, and counts below, at and beyond the total. For each it should check IsSpBlock, IsDispSub and, where the count is shown, Number. The most telling rows are limits off with a base limit, where nothing may be shown, and limits on with 4 uses out of 3, where the button should read 0 and the spell stay blocked. A last check should confirm that invokedCounts receives the raw 4 and not a clamped value, since only the remainder is bounded.

@@ -1,7 +1,8 @@
 /*
  * Keeps the rod's selected spell and its use limits in step with the hunter's status flags and the
  * skill button. UpdateSkill stores the selection and then calls UpdateInvokeCount, which writes
- * invokedCounts and sets IsSpBlock when a limited spell is used up. GetLimitNum adds extraNum only
+ * invokedCounts and sets IsSpBlock when a limited spell is used up. The block and the count on the
+ * button both follow GetInvokeLimitState, so no count shows while limits are off. GetLimitNum adds extraNum only
  * to spells whose awakeNum is 0. Button updates are skipped when GetSkillSelectButton returns
  * null, which it does for hunters that are not the local player's own.
  */
@@ -16,6 +17,25 @@
 	/// </summary>
 	public partial class RodAttackState : HunterAttackState
 	{
+		/// <summary>
+		/// 魔法1つ分の回数制限の状態
+		/// </summary>
+		private struct InvokeLimitState
+		{
+			// 回数制限が有効か
+			public readonly bool IsLimited;
+			// 残り回数(0未満にはならない)
+			public readonly int Remain;
+			// 使い切ったか
+			public bool IsUsedUp { get { return IsLimited && Remain <= 0; } }
+
+			public InvokeLimitState (bool isLimited, int remain)
+			{
+				IsLimited = isLimited;
+				Remain = Mathf.Max (0, remain);
+			}
+		}
+
 		/// <summary>
 		/// スキルを更新
 		/// </summary>
@@ -47,29 +67,31 @@
 		/// </summary>
 		private void UpdateInvokeCount(Simulation.SimJsonRodInfo rodInfo, Hunter hunter, int selectId, int invokedCount, SkillSelectButton button, bool withAnim = false)
 		{
-			var baseLimitNum = rodInfo.info [selectId].limitNum;
-			// 現在の総発動回数
-			var totalLimitNum = GetLimitNum (rodInfo.info [selectId]);
-			// 残り回数
-			var currentRemain = totalLimitNum - invokedCount;
+			// 回数制限の状態
+			var limitState = GetInvokeLimitState (rodInfo.info [selectId], invokedCount);
 			// 発動回数
 			invokedCounts [selectId] = invokedCount;
-			// Use is blocked only when limits are active and the spell has a base limit, with the
-			// remaining count taken against the total that includes extraNum. For example,
-			// limitNum 2, extraNum 1 and 3 uses give 0 left, so use is blocked.
-			hunter.Status.IsSpBlock = isLimitInvoke && baseLimitNum > 0 && currentRemain <= 0;
+			// Use is blocked only when an enforced limit is used up. For example, limitNum 2,
+			// extraNum 1 and 3 uses give 0 left, so use is blocked while limits are active.
+			hunter.Status.IsSpBlock = limitState.IsUsedUp;
 			if (button != null) {
-				// 回数制限がある場合は回数を表示
-				if (baseLimitNum > 0) {
-					button.IsDispSub = true;
-					button.Number = currentRemain;
-					if (withAnim) {
-						button.PlayCountAnim ();
-					}
-				// 回数制限なしである場合は非表示
-				} else {
-					button.IsDispSub = false;
-				}
+				UpdateLimitDisplay (button, limitState, withAnim);
+			}
+		}
+
+		/// <summary>
+		/// 残り回数の表示を更新
+		/// </summary>
+		private void UpdateLimitDisplay (SkillSelectButton button, InvokeLimitState limitState, bool withAnim)
+		{
+			// 回数制限が有効でない場合は非表示
+			button.IsDispSub = limitState.IsLimited;
+			if (!limitState.IsLimited) {
+				return;
+			}
+			button.Number = limitState.Remain;
+			if (withAnim) {
+				button.PlayCountAnim ();
 			}
 		}
 
@@ -81,6 +103,16 @@
 			// Returns the option button at index 1 as a SkillSelectButton, or null for other
 			// hunters or when the cast fails.
 			return hunter.Status.IsMyOwn ? RpgUIManager.ctrlButton.GetButton (RpgIfButtonType.Option, 1) as SkillSelectButton : null;
+		}
+
+		/// <summary>
+		/// 回数制限の状態を取得する
+		/// </summary>
+		private InvokeLimitState GetInvokeLimitState (Simulation.SimJsonRodInfoData info, int invokedCount)
+		{
+			// A spell counts as limited only when limits are active and it has a base limit. The
+			// remaining count is taken against the total from GetLimitNum.
+			return new InvokeLimitState (isLimitInvoke && info.limitNum > 0, GetLimitNum (info) - invokedCount);
 		}
 
 		/// <summary>
